When a first download of mall materials returns the same material more than once, the new mapping bill gets a separate entry for every occurrence, so the same material has to be mapped repeatedly. A bill is meant to hold one row per mall material. Please have items with the same id, size and unit saved as a single entry, at the position of the first. If the first has no name and a later one does, use the later name. Materials that differ in size or unit, and items with no id, should keep their own entries.

The summary of SavaThirdMallMaterial promises one row per mall material, none of them mapped to a Kingdee material yet. The code delivers something slightly different, which is one row per item in the response. Both branches project data straight into a list of four strings, the method reserves items.Count entry IDs, and the loop runs once per item. Nothing between the projection and the loop asks whether the same material has already appeared, so a response that repeats a material produces a bill that repeats it too.

That matters because the bill exists to be mapped. Each row starts unmapped, so a repeated row is extra work for whoever fills it in, and two rows for one material can end up pointing at different Kingdee materials. Whether a given mall really repeats items depends on its interface, which I can't settle from this code. The method does nothing to protect the bill if it does, and this first save is the natural moment to collapse them, before anyone has put mapping work into the rows.

The main decision is what counts as the same material. Going by id alone is tempting, but each item also carries a size and a unit, and one id offered by the bag and by the box may well be a real distinction that someone wants to map separately. Dropping one of those rows would lose information. I therefore treat items as repeats only when id, size and unit all agree, with a missing size or unit counting the same as an empty one. The comparison is exact, so ids differing only in letter case stay apart. The name is left out of the key, because a slightly different label doesn't make it another material.

A plain Distinct on the list wouldn't work, since the elements are string arrays and those compare by reference. Grouping with LINQ could do it, but the rule for items without an id and the rule for names would make the query awkward to read. A small private helper with a dictionary keyed on a Tuple says it more plainly and keeps the first-seen order. It works on the common four-string list, so the call sits once after the projection and serves both malls, rather than being written into each branch.

Two edge cases need care. An item with a null or empty id can't be recognised as a repeat of anything, so merging such items would throw away rows that may be unrelated; each one stays. When the kept item has no name but a later repeat has one, I copy that name over, because otherwise the merge would discard the only readable label. If both have names, the first wins. An empty list simply comes back empty.

Take three items: P01 in 500g and bag, P02 in 1kg and bag, then P01 in 500g and bag again. Today items.Count is 3, three entry IDs are reserved and P01 gets two rows. With the merge the count is 2 and the bill holds P01 followed by P02. If the third item is P01 in 500g and box instead, the count is 3 both before and after, because the unit differs.

The merge has to happen before the entry IDs are reserved, so that the reserved count and the loop bound both follow the shortened list. The two callers each pass one response and null for the other, and the signature stays as it is. They still get the result object with the same success and failure meaning. If either of them compares the number of downloaded items with the number of saved entries, that comparison would now differ on repeated data, so it's worth checking.

Tests should pin down the repeated P01 case, the differing unit case, two items without an id both surviving, and a nameless first item taking the name of its repeat. One more with no repeats should confirm that the rows and their order match the response, and it would be good to run the repeated case through both the SH and the ZHWD branch.

@@ -2,7 +2,8 @@
  * Saves a first download of mall materials as a new mapping bill: a header row inserted directly,
  * then one entry per material written from a DataTable. The source is the SH response when it is
  * given, otherwise the ZHWD response. The result carries the new FID on success, or the exception
- * message on failure.
+ * message on failure. Items that the response repeats (same id, size and unit) are merged into one
+ * entry before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// <summary>
         /// 保存首次下载的商城物料：新建一张物料对应单（T_DE_ThridMallMaterial，暂存、未禁用），每个商城物料一行
         /// （T_DE_ThridMlMaterialEntry），尚未对应金蝶物料。蜀海按其组织建单，智慧微店每个商城一张单（当前组织）。
+        /// 同一次下载中重复返回的物料（编号、规格、单位都相同）只生成一行。
         /// </summary>
         private ResponseInfo SavaThirdMallMaterial(Context ctx, ShApiResponse shApiResponse, ZhwdApiResponseMaterial responeMaterialItem)
         {
@@ -35,6 +37,8 @@
                 List<string[]> items = shApiResponse != null
                     ? shApiResponse.data.Select(p => new[] { p.materialNumber, p.skuName, p.skuType, p.unitName }).ToList()
                     : responeMaterialItem.data.Select(p => new[] { p.productId, p.skuName, p.skuType, p.unitName }).ToList();
+                // The response may list a material more than once, while the bill wants it once.
+                items = MergeRepeatedItems(items);
                 IDBService service = Kingdee.BOS.Contracts.ServiceFactory.GetService<IDBService>(ctx);
                 // The header FID is reserved first, and the draft and not-forbidden statuses are
                 // written directly.
@@ -49,7 +53,8 @@
                 // Entries are collected in a DataTable shaped on the entry table and written in
                 // one SaveData call.
                 DataTable entryTable = CreateBillTable("T_DE_ThridMlMaterialEntry", 1);
-                // One entry ID is reserved per item; an empty item list adds no rows.
+                // One entry ID is reserved per item left after merging; an empty item list adds no
+                // rows.
                 List<int> entryIds = service.GetSequenceInt32(ctx, "T_DE_ThridMlMaterialEntry", items.Count).ToList();
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -80,5 +85,37 @@
             }
             return responseInfo;
         }
+
+        /// <summary>
+        /// 合并重复返回的物料：编号、规格、单位都相同的只保留第一行，顺序不变；没有编号的行全部保留。
+        /// </summary>
+        private static List<string[]> MergeRepeatedItems(List<string[]> items)
+        {
+            List<string[]> merged = new List<string[]>();
+            Dictionary<Tuple<string, string, string>, string[]> firstItems = new Dictionary<Tuple<string, string, string>, string[]>();
+            foreach (string[] item in items)
+            {
+                // An item without an id cannot be recognised as a repeat, so it keeps its own entry.
+                if (string.IsNullOrEmpty(item[0]))
+                {
+                    merged.Add(item);
+                    continue;
+                }
+                // Null size and unit compare as empty text, as the entry stores them.
+                Tuple<string, string, string> key = Tuple.Create(item[0], item[2] ?? "", item[3] ?? "");
+                string[] firstItem;
+                if (!firstItems.TryGetValue(key, out firstItem))
+                {
+                    firstItems.Add(key, item);
+                    merged.Add(item);
+                }
+                else if (string.IsNullOrEmpty(firstItem[1]) && !string.IsNullOrEmpty(item[1]))
+                {
+                    // The kept item has no name of its own, so it takes the name of the repeat.
+                    firstItem[1] = item[1];
+                }
+            }
+            return merged;
+        }
     }
 }
